Sharing a device handle between several instances breaks as soon as the first instance goes away. That first instance created the handle, and disposing it closes the handle for every other instance that reused it for the same link info. Those instances keep a closed handle, and the creator's side never tells them. Also, two instances built at the same moment can each find no handle and each create one.

The fix: a handle this class created stays open while any instance still uses it, and is closed when the last one releases it. Handles that other parties created must still never be closed here.

The constructor first asks the device list provider for an existing handle through FindDeviceHandle. Only when that gives null does it call CreateDeviceHandle, passing its own ownerProxy as the owner token. On release, DeregisterDeviceHandle disposes the handle only when its Owner is this instance's ownerProxy. So the creating instance is the one that disposes, and it does so whenever it is released, whether or not others still hold the handle.

That breaks the sharing the class exists for. Say instance A is built for some link info and creates handle H. Instance B is then built for the same link info, and FindDeviceHandle returns H. Now A is disposed. Owner equals A's proxy, so H.Dispose() runs. B still holds H in cmnDeviceHandle, and its CommonDeviceHandle and HimDeviceHandle properties happily return the disposed handle. B raised no SystemInaccessible of its own, because its listener fires only if the handle raises its event, and I have no reason to assume disposing does that. If B is released first instead, B does nothing and A later disposes H, which is fine. So the outcome depends purely on release order.

A second, smaller gap sits in the constructor. Its lock is the brand-new instance's ownerProxy, which no other thread can know about, so it guards nothing. Two instances built at once for the same link can both see null from FindDeviceHandle and both call CreateDeviceHandle. That probably leaves two handles for one system, unless the provider deduplicates internally, which I would still have to check.

The fix I want is reference counting, kept in the class itself because this is exactly its job. A static dictionary maps each handle created by this class to the number of live instances using it. A static lock guards that dictionary and also wraps the find-or-create step, which closes the double-creation window. Creating a handle puts it in with a count of 1. Finding a handle that is already in the dictionary adds one. Finding a handle that is not in it means another party created it, and it is left untracked. Release subtracts one. The instance that takes a count to zero removes the entry and disposes the handle, whoever created it.

I also considered keeping the Owner comparison and having the owner skip disposal while others remain. But then, once the owner is gone, nobody is left whose proxy matches, and the handle would never be closed. Counting handles by membership in the dictionary avoids that. It also keeps the old rule for foreign handles: those were never ours to dispose, and they never enter the map.

Dispose has to run inside the static lock, not after it. Otherwise a constructor racing with the last release could find the handle through the provider after the entry is gone but before disposal. It would treat the handle as foreign and keep a handle that is about to close. Holding the lock until Dispose returns means that constructor waits, and afterwards FindDeviceHandle probably gives null, so a fresh handle is created and counted.

Lock ordering matters because both locks are now taken together. The constructor holds ownerProxy and then takes the static lock. DeregisterDeviceHandle is always called with ownerProxy held, both from Dispose(bool) and from the inaccessible listener, and it takes the static lock inside that. The order is the same everywhere, so the two cannot deadlock. The SystemInaccessible event of this class is still raised before the static lock is taken, so subscribers never run under it. Our own listener is removed from the handle before disposal. No other instance is still subscribed when the count reaches zero, so disposal cannot call back into a SharedDeviceHandle.

Edge cases need care. When CreateDeviceHandle returns null, nothing enters the dictionary, and both properties still throw DeviceAccessException as before. When the handle reports itself inaccessible, every subscribed instance deregisters one by one, and the last of them disposes it. Before, only the creator's release did. The finalizer path goes through the same code, since Dispose(bool) ignores its flag. If the cast in the constructor throws after the count has been taken, that count stays raised. That matches the leak this path already has, because the subscription keeps the instance reachable, so I leave it alone here.

The comment on ownerProxy claims only the Owner instance disposes, which becomes false, so it needs rewording. So does the comment above the disposal in DeregisterDeviceHandle. The using list gains System.Collections.Generic for the dictionary. Callers see no new API: the constructor SmartHiLDevice calls with a link keeps its signature.

A test should use a fake provider that returns the created handle from FindDeviceHandle afterwards. With A creating and B finding, disposing A must leave the handle undisposed, and disposing B must then dispose it exactly once. The reverse order must also dispose exactly once. A handle the fake provider reports as found but never created through this class must never be disposed. Raising the handle's inaccessible event with two instances subscribed should dispose it once and leave both instances throwing DeviceAccessException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using torneTec.HostCoreServer.DeviceListProvider;
 using torneTec.HostCoreServer.HardwareDeviceAccess;
 
@@ -17,8 +18,20 @@
         /// </summary>
         private static IDeviceListProvider deviceListProvider = DeviceListProviderFactory.GetSingleton();
         /// <summary>
-        /// This object is both the lock and the owner token passed to CreateDeviceHandle. Only the
-        /// instance whose token is the handle's Owner disposes it.
+        /// Guards the lookup or creation of handles and the user counts below, so that two instances
+        /// for the same link info cannot both create a handle, and a count never changes unseen.
+        /// </summary>
+        private static readonly object sharedHandlesLock = new object();
+        /// <summary>
+        /// Counts the live instances that use each handle created by this class. The last instance to
+        /// release such a handle disposes it, whichever instance created it. Handles found through
+        /// FindDeviceHandle that another party created never enter this map and are never disposed
+        /// here.
+        /// </summary>
+        private static readonly Dictionary<ICommonDeviceHandle, int> sharedHandleUsers =
+            new Dictionary<ICommonDeviceHandle, int>();
+        /// <summary>
+        /// This object is both the per-instance lock and the owner token passed to CreateDeviceHandle.
         /// </summary>
         private object ownerProxy = new object();
         private ICommonDeviceHandle cmnDeviceHandle;
@@ -31,10 +44,25 @@
             {
                 // An existing handle is reused first. A new one is created only when none is
                 // found.
-                this.cmnDeviceHandle = deviceListProvider.FindDeviceHandle(linkInfo);
-                if (this.cmnDeviceHandle == null)
-                {
-                    this.cmnDeviceHandle = deviceListProvider.CreateDeviceHandle(linkInfo, this.ownerProxy);
+                lock (sharedHandlesLock)
+                {
+                    this.cmnDeviceHandle = deviceListProvider.FindDeviceHandle(linkInfo);
+                    if (this.cmnDeviceHandle == null)
+                    {
+                        this.cmnDeviceHandle = deviceListProvider.CreateDeviceHandle(linkInfo, this.ownerProxy);
+                        if (this.cmnDeviceHandle != null)
+                        {
+                            sharedHandleUsers[this.cmnDeviceHandle] = 1;
+                        }
+                    }
+                    else
+                    {
+                        int users;
+                        if (sharedHandleUsers.TryGetValue(this.cmnDeviceHandle, out users))
+                        {
+                            sharedHandleUsers[this.cmnDeviceHandle] = users + 1;
+                        }
+                    }
                 }
 
                 // If creation also gave null, both handles stay null and both properties throw
@@ -155,11 +183,23 @@
                 this.OnSystemInaccessible(new EventArgs());
 
                 this.cmnDeviceHandle.OnSystemInaccessible -= this.SystemInaccessibleEventListener;
-                // A handle found through FindDeviceHandle has another owner and is left open for
-                // it.
-                if (this.cmnDeviceHandle.Owner == this.ownerProxy)
-                {
-                    this.cmnDeviceHandle.Dispose();
+                // A handle created by this class stays open while any instance still uses it, even
+                // when its creator is the one releasing. Handles from other parties are left open.
+                lock (sharedHandlesLock)
+                {
+                    int users;
+                    if (sharedHandleUsers.TryGetValue(this.cmnDeviceHandle, out users))
+                    {
+                        if (users <= 1)
+                        {
+                            sharedHandleUsers.Remove(this.cmnDeviceHandle);
+                            this.cmnDeviceHandle.Dispose();
+                        }
+                        else
+                        {
+                            sharedHandleUsers[this.cmnDeviceHandle] = users - 1;
+                        }
+                    }
                 }
                 this.cmnDeviceHandle = null;
                 this.himDeviceHandle = null;
